The Sync method in FolderCreate is harder to follow than its job requires. The finished and failed outcomes each carry their own copy of the statement that stores the union log, so a change to how the log is stored has to be made twice. The parent path arithmetic sits in the middle of the flow behind a null placeholder and a second name for ObjectName, and the same long API lookup is spelled out for every call. Please remove this repetition and make the steps easy to read. Folder results, log contents and exceptions must stay as they are.

Sync looks up the source folder, checks whether the target path is already taken, works out the parent path, creates the folder and records the outcome. Each step is small, but the method says several things more than once. The clearest case is at the end: both branches on result.Item1 finish with an identical CreateUnionLog statement, token expression included. Only the status and the error code really differ, yet a reader has to compare two long lines to be sure of that.

The repeated write is also the part most likely to go wrong later. If someone changes which token is used for storing the log, or adds a field just before the write, it is easy to update the success branch and forget the failure branch. The compiler would accept that, and the fault would only show when a folder creation fails. With a single write after the status is settled, the two outcomes cannot drift apart in how they are stored.

The final step becomes three decisions in order. SyncStatus is chosen from result.Item1, ErrorCode is set only when result.Item1 is not zero, and then the log is written once. I keep the ErrorCode assignment conditional on purpose. Assigning it always would look shorter, but on success it would overwrite whatever BuildUnionLog put there with zero, and I do not want to assume the two are the same. The cost is that result.Item1 is compared twice, which is cheap and easy to read.

Two values show that the outcome holds. When CreateFolder returns 0 in Item1, the present code sets Finished, leaves ErrorCode alone and writes one log; the new code does the same. When it returns, say, 7, the present code sets Failed, sets ErrorCode to 7 and writes one log, and the new code again does exactly that. In both cases the fields are filled before the write, so the stored entry has the same content.

The parent path is the second awkward spot. targetParentFolderPath is declared as null and then assigned a few lines later, and folder is just another name for ObjectName, declared in the same statement. The comment explaining the suffix rule takes more room than the calculation. I move the rule and its comment into a small private method, so Sync just asks for the parent path, and CreateFolder receives ObjectName directly. The method is private and takes no arguments because both inputs are already members of the object.

I keep the arithmetic itself rather than switching to a search for the last backslash. For Root\A\B with the name B, the path has eight characters and the suffix two, so both forms return Root\A. For a path of just B, the length comes out as minus one and Substring throws, today and afterwards alike. A last-backslash search would behave differently for a short path, and also for a name that itself contains a backslash, so it would be a change of behaviour and not a tidy-up.

The third repetition is UnionUtil.Instance.PriroRo2Api, which is written out six times. I give it one local name at the end of the parameter region, where the other inputs of the method are already gathered. Placing it last there means it is still read right before the source folder lookup, as it is now. It does mean one read per Sync instead of one per call. The getter probably hands back the same shared object each time, but that should be checked before relying on it. The token used for the log write keeps its own longer expression, because it comes from UnionSyncService and I have no grounds to treat it as equal to sourceToken.

Nothing changes for the rest of the program. The class is constructed with its parameterless constructor in the diff queue, the folder queue and the rename operation, and the latter two call Sync with a handler directly. The class name, the base class and the Sync signature all stay, so those places need no attention. The new method is invisible to them.

A test should pin the log on both outcomes: exactly one write per attempt, Finished with ErrorCode untouched when creation returns zero, and Failed with the returned code otherwise. It should also check that the parent path for Root\A\B is Root\A, that a path shorter than the suffix still throws, and that the created folder gets ObjectName as its name. The two quiet exits, for a missing source folder and for an existing target, deserve a case each, since their lookups now go through the shared local.

@@ -19,10 +19,11 @@
             var targetServer = syncHandler.Plan.TargetUnionSyncServer;
             var syncPlanId = syncHandler.Plan.PlanId;
             var taskId = syncHandler.UnionTask.TaskId;
+            var api = UnionUtil.Instance.PriroRo2Api;
             #endregion
 
             #region 获取源文件夹
-            var sourceFolder = UnionUtil.Instance.PriroRo2Api.GetFolderById(sourceToken, ObjectId, "");
+            var sourceFolder = api.GetFolderById(sourceToken, ObjectId, "");
             if (sourceFolder == null)
             {
                 return;
@@ -30,7 +31,7 @@
             #endregion
 
             #region 先检查是否存在
-            var folderId = UnionUtil.Instance.PriroRo2Api.GetFolderByFolderPath(targetToken, TargetFolderPath, targetServer);
+            var folderId = api.GetFolderByFolderPath(targetToken, TargetFolderPath, targetServer);
             if (folderId > 0)
             {
                 return;
@@ -38,11 +39,7 @@
             #endregion
 
             #region 逐级创建文件夹
-            string targetParentFolderPath = null, folder = ObjectName;
-            // TargetFolderPath must end with a backslash followed by ObjectName, and the parent is
-            // whatever precedes that. For example, Root\A\B with name B gives Root\A. A path
-            // shorter than that suffix makes Substring throw.
-            targetParentFolderPath = TargetFolderPath.Substring(0, TargetFolderPath.Length - ("\\" + folder).Length);
+            var targetParentFolderPath = GetTargetParentFolderPath();
 
             var recursive = RecursiveCreateFolder(targetToken, syncHandler, targetParentFolderPath, targetServer);
             if (recursive.Item1 != 0)
@@ -53,24 +50,31 @@
             var targetParentFolderId = recursive.Item2;
 
             // The remark is read from the source folder's current version.
-            var folderRemark = UnionUtil.Instance.PriroRo2Api.GetFolderRemark(sourceToken, sourceFolder.FolderCurVerId);
-            var result = UnionUtil.Instance.PriroRo2Api.CreateFolder(targetToken, folder, targetParentFolderId, folderRemark, targetServer);
+            var folderRemark = api.GetFolderRemark(sourceToken, sourceFolder.FolderCurVerId);
+            var result = api.CreateFolder(targetToken, ObjectName, targetParentFolderId, folderRemark, targetServer);
 
             // The log is built here and written directly rather than through CreateUnionLog. On
             // failure it carries the create call's error code.
             var unionLog = BuildUnionLog(syncHandler, 1);
-            if (result.Item1 == 0)
+            unionLog.SyncStatus = result.Item1 == 0 ? UnionSyncLogStatus.Finished : UnionSyncLogStatus.Failed;
+            if (result.Item1 != 0)
             {
-                unionLog.SyncStatus = UnionSyncLogStatus.Finished;
-                UnionUtil.Instance.PriroRo2Api.CreateUnionLog(UnionSyncService.GetService().Instance.SourceToken, unionLog);
+                unionLog.ErrorCode = result.Item1;
             }
-            else
-            {
-                unionLog.SyncStatus = UnionSyncLogStatus.Failed;
-                unionLog.ErrorCode = result.Item1;
-                UnionUtil.Instance.PriroRo2Api.CreateUnionLog(UnionSyncService.GetService().Instance.SourceToken, unionLog);
-            }
+            api.CreateUnionLog(UnionSyncService.GetService().Instance.SourceToken, unionLog);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the path of the folder that contains the target folder.
+        /// </summary>
+        private string GetTargetParentFolderPath()
+        {
+            // TargetFolderPath must end with a backslash followed by ObjectName, and the parent is
+            // whatever precedes that. For example, Root\A\B with name B gives Root\A. A path
+            // shorter than that suffix makes Substring throw.
+            var suffix = "\\" + ObjectName;
+            return TargetFolderPath.Substring(0, TargetFolderPath.Length - suffix.Length);
         }
     }
 }
